In PVUEActionsAdminGetConsumableFromCatalogItems, OnEnter does three jobs in one nested block: it finds the catalog item at the index, decides what kind of item it is, and copies the usage values. The two CatalogItem types are spelled out with full namespaces each time, `item.Consumable` is repeated on nearly every line, and the comment about null usage values reads as if it covered the period group, which is always written. Please make the action easier to read and the comment accurate. Outputs, exceptions and the action's public fields must stay exactly as they are.

OnEnter currently mixes levels of detail. It indexes `catalog.Values` with `index.Value`, casts the element to the wrapper type, pulls `catalogItem` out of it, tests `item.Consumable`, and inside that test runs two more null checks and four assignments. The actual decision, whether the item is consumable or not, is one line buried between a lookup and a block of copying. Nothing computes a wrong value; the cost is that a reader has to hold all of it at once to see a simple branch.

Part of the noise comes from naming. Two different types share the short name CatalogItem, one under WeltaLin.AdminModels and one under PlayFab.AdminModels, so the code spells out whichever it means. The wrapper's full name appears in the `ArrayEditor` attribute and twice more on the single line that declares and casts `cat`. The names differ only in their prefix, which makes it easy to misread which of the two a line is holding. Two file-level aliases, `CatalogItemWrapper` and `PlayFabCatalogItem`, say what each one is. An alias is the same type to the compiler, so `typeof` in the attribute still yields the same type and the field's array editor is unaffected.

The rest comes from `item.Consumable`, which is walked again for each null check, each value and the period group. Taking it once into a local leaves the lines saying only what matters: which usage value is read and which output receives it. I use `var` for that local because the property already determines the type, and naming it would bring in yet another model class for no gain.

I want OnEnter to read as the decision and nothing more, so the lookup and the copying each go into a private method. `ReadSelectedItem` returns the catalog item at the index, and `CopyUsage` fills the three usage outputs from an item already known to be consumable. The branch itself stays where it is, with the "Consumable" assignment still coming before any usage output is touched. That order matters if something fails halfway: the kind has been written by then today, and it still will be.

I considered folding the two null checks into a shared helper that takes a nullable and an output, since they look alike. They are not really the same, though. One converts to an integer for an FsmInt, the other goes through double to float for an FsmFloat. A helper would need a delegate or two overloads, which is more machinery than two plain `if` statements. For the same reason I keep both conversions exactly as written, including the step through double; replacing it with a more direct conversion is a separate question about numeric behaviour and does not belong in a tidy-up.

The comment above the null checks needs care when it moves. It says that null usage values are not written, which holds for the count and the period, but `UsagePeriodGroup` is assigned unconditionally. Someone relying on the comment could believe an old group survives when the item has none. I restate it so it names the count and the period as the values that are skipped, and notes that the group is always written. The behaviour behind it does not move.

Take a consumable with a `UsageCount` of 5, a null `UsagePeriod` and a null `UsagePeriodGroup`, while the period output already holds 30. Under the present lines `usageCount` becomes 5, `usagePeriod` stays at 30 and `usagePeriodGroup` is set to null. Under the new lines `CopyUsage` makes the same two tests in the same order and gives the same three results. With a null count, a period of 86400 and a group of "daily", both forms leave the count as it was, set the period to 86400 and set the group to "daily".

The failure cases must survive as well. With three elements in the catalog and an index of 3, indexing `catalog.Values` throws, and nothing has been written at that point. If the element is of some other type, the `as` cast gives null and reading `catalogItem` throws on the following line. Both still happen before the branch, only now inside `ReadSelectedItem`, so the one thing that differs is an extra frame in the stack trace. I do not add a guard, because quietly accepting a bad index would be a change in what the action does.

Nothing outside should notice. The admin properties tests construct the action with no arguments and hand it to `ActionHost.Ready`, and neither the constructor nor any public field is touched. The new methods are private, and PlayMaker probably builds its inspector from the public fields, so the action should look the same in the editor.

For tests, I would pin down the points a later cleanup could break most easily: a consumable with a null count or period leaves that output at its earlier value, a null group overwrites whatever the group held, and an index past the end still throws with `isConsumableOrDurable` unchanged.

@@ -11,6 +11,8 @@
 using PlayFab.AdminModels;
 using System.Linq;
 using UnityEngine;
+using CatalogItemWrapper = WeltaLin.AdminModels.CatalogItem;
+using PlayFabCatalogItem = PlayFab.AdminModels.CatalogItem;
 
 namespace HutongGames.PlayMaker.Actions
 {	
@@ -23,7 +25,7 @@
 		
 		[Tooltip ("Which catalog is being requested?")]
 		[UIHint(UIHint.Variable)]
-		[ArrayEditor(typeof(WeltaLin.AdminModels.CatalogItem))]
+		[ArrayEditor(typeof(CatalogItemWrapper))]
 		public FsmArray catalog;
 		
 		[Tooltip("The index of the value in the array.")]
@@ -54,31 +56,14 @@
 		}
 		public override void OnEnter ()
 		{	
-			// An index outside the array throws, and an element that isn't a catalog wrapper
-			// leaves cat null, so the next line throws.
-			WeltaLin.AdminModels.CatalogItem cat = catalog.Values[index.Value] as WeltaLin.AdminModels.CatalogItem;
-			PlayFab.AdminModels.CatalogItem item = cat.catalogItem;
+			PlayFabCatalogItem item = ReadSelectedItem();
 
 			//Check if the item is consumable
 			if (item.Consumable != null) 
 			{	
 				isConsumableOrDurable.Value = "Consumable";
 				
-				// Usage values that are null are not written, so those outputs keep whatever the
-				// FSM variables held before.
-				if(item.Consumable.UsageCount != null)
-				{
-					usageCount.Value = Convert.ToInt32(item.Consumable.UsageCount.Value);
-				}
-				
-				if(item.Consumable.UsagePeriod != null)
-				{
-					// The period is widened to double and then cast to float for the FsmFloat
-					// output.
-					usagePeriod.Value = (float)Convert.ToDouble(item.Consumable.UsagePeriod.Value);
-				}
-				
-				usagePeriodGroup.Value = item.Consumable.UsagePeriodGroup;
+				CopyUsage(item);
 			}
 			else
 			{
@@ -91,5 +76,35 @@
 		}
 		
 		
+		// Returns the PlayFab item held by the catalog wrapper at the requested index.
+		private PlayFabCatalogItem ReadSelectedItem()
+		{
+			// An index outside the array throws, and an element that isn't a catalog wrapper
+			// leaves wrapper null, so the next line throws.
+			CatalogItemWrapper wrapper = catalog.Values[index.Value] as CatalogItemWrapper;
+			return wrapper.catalogItem;
+		}
+
+		// Copies the usage values of a consumable item to the response properties.
+		private void CopyUsage(PlayFabCatalogItem item)
+		{
+			var consumable = item.Consumable;
+
+			// A null count or period is not written, so that output keeps whatever the FSM
+			// variable held before. The period group is always written, even when it is null.
+			if(consumable.UsageCount != null)
+			{
+				usageCount.Value = Convert.ToInt32(consumable.UsageCount.Value);
+			}
+
+			if(consumable.UsagePeriod != null)
+			{
+				// The period is widened to double and then cast to float for the FsmFloat
+				// output.
+				usagePeriod.Value = (float)Convert.ToDouble(consumable.UsagePeriod.Value);
+			}
+
+			usagePeriodGroup.Value = consumable.UsagePeriodGroup;
+		}
 	}
 }
